A save file that cannot be parsed stops the game from starting. Load hands save.json and soldiers.json straight to the JSON deserializer. A file cut short by a crash, a full disk or the app being killed mid-write throws out of Load. The only recovery today is deleting the file, which wipes the player's progress.

Each save should keep the previous good contents of its file beside it. Load should fall back to that copy when a file is missing or unreadable. Only when neither copy reads should it start that part anew.

Today Load checks File.Exists for save.json and, if it is there, passes File.ReadAllText straight into JsonSerializer.Deserialize<PlayerData> and then into ApplyPlayer. Only a missing file leads to Reset. The soldiers file follows the same pattern with ResetSoldiers. Nothing between the read and the apply handles a file that exists but holds broken JSON. The JsonException propagates out of Load, and the main screen calls Load at startup, so a single broken file keeps the game from getting past its first screen.

Such a file can come about easily. WriteFile calls File.WriteAllText on the real path, which truncates the file first and then writes it. If the process dies between those two steps, save.json is left empty or holds only the start of the object. Take save.json containing just {"commandPoints": 12. Under the present lines File.Exists is true and Deserialize throws a JsonException. The only way out for the player is to clear the app's data.

I want every write to keep the last complete version of the file, and Load to use it when needed. In WriteFile, just before WriteAllText, I copy the existing file to the same path with a backup suffix, overwriting the previous backup. Both Save and SaveSoldiers go through WriteFile, and so do Reset and ResetSoldiers through them. That gives save.json.bak and soldiers.json.bak with no change at any call site. The suffix becomes a private constant next to the two file-name constants.

On the read side I want one helper instead of two copies of the same fallback logic. TryReadFile<T> takes a file name and returns true with the parsed object, or false. It tries the file itself first, then the backup. A candidate that does not exist is skipped. A candidate that throws JsonException is logged with Debug.Log, in the same "label: detail" style the cloud callbacks use, and skipped. A candidate that parses to null is also skipped. That happens when the file holds only the literal null, and ApplyPlayer would fail on it with a null reference. Load then keeps its present shape: apply if the helper succeeds, otherwise Reset or ResetSoldiers, each part decided on its own as before.

When the backup is the copy that is used, the helper copies it back over the main file. Without that step the next Save would run WriteFile, which copies the broken main file over the good backup and then writes fresh data. That still ends with a good main file. But if that write were also cut short, both copies would be broken. Restoring the main file at load time keeps the backup good until a real save replaces it.

I considered writing to a temporary file and swapping it in, which avoids a half-written main file altogether. File.Replace would also produce a backup in one call. But the file keeps writes deliberately simple, and rename semantics on mobile storage are not something I want to depend on here. A plain copy followed by WriteAllText is easy to reason about. The backup covers exactly the failure it leaves open. I also considered catching the exception inside Load and calling Reset straight away. That turns a crash into silent loss of all progress, which is worse for the player than the crash itself.

The stored format does not change. save.json and soldiers.json are written by the same serializer with the same options. The backups are byte copies of earlier versions of those files. The cloud blob is untouched: WriteCloud and CloudSave.LoadState are not part of this. After a cloud load the Save(false) and SaveSoldiers(false) calls go through WriteFile as well, so the local files that existed before the cloud data arrived become the backups. That seems right.

Walking the example through the new lines: save.json holds {"commandPoints": 12 and save.json.bak holds a full object from the previous save with commandPoints 9. The first candidate throws JsonException, which is logged. The backup parses, gets copied back over save.json, and ApplyPlayer sets command points to 9. The player loses at most the last save instead of everything. If save.json.bak is missing too, the helper returns false and Reset runs. Reset's Save(false) copies the broken file into the backup slot and writes a fresh save.json, the same outcome as a new game.

One behaviour changes for a file that is missing. Before, a missing save.json always meant Reset. Now, if save.json is gone but save.json.bak exists, the backup is restored and applied. A truncating write cannot make the main file vanish, so this case arises only when someone deletes save.json by hand. For the game that is still the recovery I want. The tests probably clear the persistent data folder as a whole when they need a fresh start. A test that removes only save.json to force a new game would now get the backup instead. That still has to be checked.

The comments need mending as well. The header comment says a missing file calls Reset or ResetSoldiers. That becomes a missing or unreadable file with no readable backup, and the header should mention the copy each write leaves behind. The summary on Load says a missing file starts that part anew, which I reword the same way. The comment in WriteFile says WriteAllText replaces any previous file whole. That is still true, but the comment now has to say the previous contents are kept first. The comment in the else branch of Load that explains Reset writes save.json stays true.

A few edge cases I leave as they are. An IOException while reading, for example a permissions problem, is not caught. That is not the truncation case, and swallowing it could hide a real fault behind a silent fallback. A file that parses but has a missing inventory dictionary would still fail inside ApplyPlayer. JSON truncated mid-object does not parse at all, so it is not that case. The Debug.Log message includes the path and the exception message so the fallback can be seen in the device log.

For tests, the main thing to pin down is this. After a Save followed by a second Save with different values, overwriting save.json with a truncated string and calling Load brings back the values of the first save, not a Reset, and save.json parses again afterwards. A second case: with both save.json and save.json.bak broken, Load ends in the Reset state without throwing. The same two cases should run for soldiers.json. There, nextSoldierId should match the first save, and activeSoldiers should be null, which ApplySoldiers and ResetSoldiers both already guarantee.

@@ -2,10 +2,11 @@
  * Gathers the player's state from the static game classes into PlayerData and the soldier lists
  * into SoldiersData, and writes them as save.json and soldiers.json under
  * Application.persistentDataPath. Save and SaveSoldiers can also push both parts together as one
- * CloudData blob to a Play Games saved game, but only while the player is signed in. Load reads
- * each file on its own, and a missing file calls Reset or ResetSoldiers, which write that file
- * anew. CloudSave reads a cloud slot once per sign-in and pushes its data through the same apply
- * methods before rewriting the local files.
+ * CloudData blob to a Play Games saved game, but only while the player is signed in. Each local
+ * write first copies the file it replaces to a .bak beside it. Load reads each file on its own,
+ * falls back to that copy when the file is missing or cannot be parsed, and only when neither
+ * reads calls Reset or ResetSoldiers, which write that file anew. CloudSave reads a cloud slot once
+ * per sign-in and pushes its data through the same apply methods before rewriting the local files.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 
 	private const string saveFileName = "save.json";
 	private const string soldiersFileName = "soldiers.json";
+	/// <summary>
+	/// Appended to a save file's name for the copy of its previous contents that each write leaves
+	/// behind, e.g. save.json.bak.
+	/// </summary>
+	private const string backupSuffix = ".bak";
 	/// <summary>
 	/// System.Text.Json skips public fields by default, and every data class here uses fields, so
 	/// without IncludeFields they would serialize as empty objects.
@@ -188,27 +194,28 @@
 		SaveSoldiers(false);
 	}
 
-	/// <summary>Reads both save files back; a missing file starts that part anew.</summary>
+	/// <summary>
+	/// Reads both save files back, each from its backup if the file itself is missing or cannot be
+	/// parsed; a part that neither yields starts anew.
+	/// </summary>
 	public static void Load()
 	{
-		string savePath = Path.Combine(Application.persistentDataPath, saveFileName);
-		if (File.Exists(savePath))
+		if (TryReadFile(saveFileName, out PlayerData player))
 		{
 			// The file's values replace the current ones through the same path the cloud load
 			// uses.
-			ApplyPlayer(JsonSerializer.Deserialize<PlayerData>(File.ReadAllText(savePath), jsonOptions));
+			ApplyPlayer(player);
 		}
 		else
 		{
-			// No save file means a new game, and Reset also writes save.json so the next Load
+			// Nothing readable means a new game, and Reset also writes save.json so the next Load
 			// finds it.
 			Reset();
 		}
 
-		string soldiersPath = Path.Combine(Application.persistentDataPath, soldiersFileName);
-		if (File.Exists(soldiersPath))
-		{
-			ApplySoldiers(JsonSerializer.Deserialize<SoldiersData>(File.ReadAllText(soldiersPath), jsonOptions));
+		if (TryReadFile(soldiersFileName, out SoldiersData soldiers))
+		{
+			ApplySoldiers(soldiers);
 		}
 		else
 		{
@@ -219,9 +226,52 @@
 
 	private static void WriteFile(string fileName, string json)
 	{
-		// Creates the folder if it is missing; WriteAllText then replaces any previous file whole.
+		// Creates the folder if it is missing.
 		Directory.CreateDirectory(Application.persistentDataPath);
-		File.WriteAllText(Path.Combine(Application.persistentDataPath, fileName), json);
+		string path = Path.Combine(Application.persistentDataPath, fileName);
+		// The previous contents are kept as the backup before WriteAllText replaces the file whole,
+		// so a write that stops half way still leaves the last complete save to fall back on.
+		if (File.Exists(path))
+		{
+			File.Copy(path, path + backupSuffix, true);
+		}
+		File.WriteAllText(path, json);
+	}
+
+	/// <summary>
+	/// Reads a save file, or its backup when the file is missing or does not parse. A backup that
+	/// is used is copied back over the file, so the next write does not back up the broken one.
+	/// </summary>
+	private static bool TryReadFile<T>(string fileName, out T data) where T : class
+	{
+		string path = Path.Combine(Application.persistentDataPath, fileName);
+		foreach (string candidate in new[] { path, path + backupSuffix })
+		{
+			if (!File.Exists(candidate))
+			{
+				continue;
+			}
+			try
+			{
+				data = JsonSerializer.Deserialize<T>(File.ReadAllText(candidate), jsonOptions);
+			}
+			catch (JsonException e)
+			{
+				Debug.Log("Save load: " + candidate + " unreadable, " + e.Message);
+				continue;
+			}
+			// A file holding only null parses but carries no data, so it counts as unreadable too.
+			if (data != null)
+			{
+				if (candidate != path)
+				{
+					File.Copy(candidate, path, true);
+				}
+				return true;
+			}
+		}
+		data = null;
+		return false;
 	}
 
 	private static void WriteCloud()
